The end-of-game screen always lists player one's row first and player two's second, whatever the scores. In a two-player game the winner can end up on the second line, so the result is harder to read at a glance. The two rows should appear with the higher score on top. On a tie, player one should stay first. Names, scores and the single-player display should stay as they are.

Right now `SetUpPlayers` creates player one's row, parents it under this object and sets its name. It then branches on whether this client is the host in a two-player game, the non-host in a two-player game, or alone. The two two-player branches are nearly copies of each other. They differ only in which of `CalculateMyScore` and `CalculateOpponentScore` goes to which row, because scores are worked out from the local player's point of view. In both branches the opponent row is parented second, so under this object the order is always player one, then player two. Nothing ever looks at the scores to decide the order. That is the gap: the screen meant to announce a result does not put the winner first.

Sorting only makes sense once both scores are in hand. So the first step is to express the scores per seat rather than per client. The host is player one, which the existing `playerOne == myName` test already encodes. From it I can derive `playerOneScore` and `playerTwoScore` with a single conditional each, and the two duplicated branches collapse into one. The single-player case returns early with its score unchanged. With both seat scores known, ordering is a single comparison.

To reorder I could create the rows in the winning order to begin with. I prefer to keep creation in seat order and then move player two's row into player one's sibling slot when player two scored strictly more. Using `GetSiblingIndex` on player one's row, rather than `SetAsFirstSibling`, keeps the move correct even if this object holds other children before the rows. The strict `>` keeps player one on top on a tie, which matches today's layout for that case. I declare the scores with `var` so the code works with whatever numeric type the score methods return. Both conditional arms call methods that return the same type, so the conditionals type-check. I also fetch the `EndGameScoreDisplay` component once per row instead of calling `GetComponent` repeatedly.

Two examples. Suppose the host scores 12 and the opponent 20. Today the rows read player one 12, then player two 20. Afterwards player two's row with 20 sits on top and player one's 12 sits below. Suppose instead the non-host has `CalculateMyScore` 5 and `CalculateOpponentScore` 3. Today player one shows 3 and player two shows 5, in that order. Afterwards the scores attached to each name are identical, but player two's row moves to the top. If both players score 7, the order stays player one, then player two.

What has to stay fixed: `GameLogic` still finds `PlayerDisplay` and calls `SetUpPlayers` with no arguments. The board stub still assigns `scoreDisplay`. The public fields and the method signature do not change. The opponent row is still named from `playerTwo` and parented after its name and score are set, as before. The class header comment says two rows appear in a two-player game, and I extend it to mention the ordering so it stays true.

A test should cover three cases. With the host winning, the first child is player one. With player two ahead, from either the host's or the non-host's view, the first child carries `playerTwo`'s name and score. On a tie, the first child is player one. A single-player game should still yield exactly one row with `CalculateMyScore`.

@@ -1,6 +1,7 @@
 /*
  * Builds the end-of-game score rows under this object from GameLogic's names and scores: two rows
- * in a two-player game, and one otherwise. GameLogic.EndGame calls it, and it looks up GameLogic
+ * in a two-player game, highest score first (player one first on a tie), and one otherwise.
+ * GameLogic.EndGame calls it, and it looks up GameLogic
  * itself rather than in Start.
  */
 using UnityEngine;
@@ -20,36 +21,38 @@
         gameLogic = GameObject.Find("GameLogic");
         GameLogic gameLogicScript = gameLogic.GetComponent<GameLogic>();
 
-        // instantiate player display
+        // instantiate player one's display
         GameObject playerDisplayInstance = Instantiate(scoreDisplay);
 
         playerDisplayInstance.transform.SetParent(transform);
-        playerDisplayInstance.GetComponent<EndGameScoreDisplay>().SetPlayerName(gameLogicScript.playerOne);
+        EndGameScoreDisplay playerDisplay = playerDisplayInstance.GetComponent<EndGameScoreDisplay>();
+        playerDisplay.SetPlayerName(gameLogicScript.playerOne);
 
-        // if host player
-        if (gameLogicScript.playerOne == gameLogicScript.myName && gameLogicScript.numPlayers == 2)
-        {
-            playerDisplayInstance.GetComponent<EndGameScoreDisplay>().SetScore(gameLogicScript.CalculateMyScore());
-
-            GameObject opponentDisplayInstance = Instantiate(scoreDisplay);
-            opponentDisplayInstance.GetComponent<EndGameScoreDisplay>().SetPlayerName(gameLogicScript.playerTwo);
-            opponentDisplayInstance.GetComponent<EndGameScoreDisplay>().SetScore(gameLogicScript.CalculateOpponentScore());
-            opponentDisplayInstance.transform.SetParent(transform);
-        }
-        // if not host player
-        else if (gameLogicScript.numPlayers == 2)
-        {
-            playerDisplayInstance.GetComponent<EndGameScoreDisplay>().SetScore(gameLogicScript.CalculateOpponentScore());
-            // Opponent Display
-            GameObject opponentDisplayInstance = Instantiate(scoreDisplay);
-            opponentDisplayInstance.GetComponent<EndGameScoreDisplay>().SetPlayerName(gameLogicScript.playerTwo);
-            opponentDisplayInstance.GetComponent<EndGameScoreDisplay>().SetScore(gameLogicScript.CalculateMyScore());
-            opponentDisplayInstance.transform.SetParent(transform);
-        }
-        else
+        if (gameLogicScript.numPlayers != 2)
         {
             // Single Player Display
-            playerDisplayInstance.GetComponent<EndGameScoreDisplay>().SetScore(gameLogicScript.CalculateMyScore());
+            playerDisplay.SetScore(gameLogicScript.CalculateMyScore());
+            return;
+        }
+
+        // the host is player one; scores are calculated from this client's point of view
+        bool isHost = gameLogicScript.playerOne == gameLogicScript.myName;
+        var playerOneScore = isHost ? gameLogicScript.CalculateMyScore() : gameLogicScript.CalculateOpponentScore();
+        var playerTwoScore = isHost ? gameLogicScript.CalculateOpponentScore() : gameLogicScript.CalculateMyScore();
+
+        playerDisplay.SetScore(playerOneScore);
+
+        // Opponent Display
+        GameObject opponentDisplayInstance = Instantiate(scoreDisplay);
+        EndGameScoreDisplay opponentDisplay = opponentDisplayInstance.GetComponent<EndGameScoreDisplay>();
+        opponentDisplay.SetPlayerName(gameLogicScript.playerTwo);
+        opponentDisplay.SetScore(playerTwoScore);
+        opponentDisplayInstance.transform.SetParent(transform);
+
+        // list the higher score first; player one stays on top when tied
+        if (playerTwoScore > playerOneScore)
+        {
+            opponentDisplayInstance.transform.SetSiblingIndex(playerDisplayInstance.transform.GetSiblingIndex());
         }
     }
 }
